The piece popup shows only the price of the reselect on offer, so a player learns that the following one costs more only after paying. Let the popup also show the next price whenever it will differ. Popup layouts without a place for it must keep working as they do.

When the reselect button appears, labelReselectCost gets the cost of the current reselectInfo and nothing else about pricing is shown apart from the sale badge. The price moves between draws: the first reselect costs 5 and the one after it 10. A player deciding whether to spend 5 now has no hint that another try will cost twice as much.

The table that supplies the current entry can also be asked for the step after m_reselectCount, so the popup can show the price without any new data. I prefer a separate label to putting both numbers into labelReselectCost, because that text is expected to be exactly the "NumberX" string for the current cost. The new label reuses the same "NumberX" format, so no new localized text is needed. It is an optional public field: when it is unassigned the whole step is skipped, and an existing layout behaves as before. The label does nothing until someone places it in the popup's layout.

With costs of 5 and 10 for the first two steps, the popup today shows only 5. With the label assigned it shows 5 on the button and 10 as the next price. If the following entry has the same cost, or there is none, the label is hidden, since repeating the number would tell the player nothing. A missing entry probably means the end of the table, where the last price carries on; how the lookup behaves past the end still has to be checked. The label's object is switched on or off each time this code runs, so a price from an earlier draw does not linger once it stops applying.

The label should sit under btnGetPiece, so that it disappears with the button while a piece is being revealed; the field comment says so. A test should pin down 10 beside the first price of 5, a hidden label when no different price follows, and an unchanged popup when the field is left empty.

@@ -23,6 +23,11 @@
 
     public UILabel labelReselectCost;
     public UILabel labelActiveCost;
+    /// <summary>
+    /// Optional label for the cost of the reselect after the one on offer. Place it under
+    /// btnGetPiece so that it hides with the button; leave it empty to show no next cost.
+    /// </summary>
+    public UILabel labelNextReselectCost;
     public GameObject btnGetPiece;
     public GameObject btnActivation;
 
@@ -248,6 +253,20 @@
             btnGetPiece.SetActive(true);
             labelReselectCost.text = Localization.instance.Get("NumberX", reselectInfo.cost);
 
+            // The next cost shows only when it differs from the current one. For example, with
+            // costs of 5 and then 10, the first offer shows 10 as the next cost.
+            if (labelNextReselectCost != null)
+            {
+                CollectionReselectInfo nextInfo = EquipmentInfoManager.Instance.GetCollectEquipmentReselectInfo(m_reselectCount + 1);
+                bool isNextCostDifferent = nextInfo != null && nextInfo.cost != reselectInfo.cost;
+
+                labelNextReselectCost.gameObject.SetActive(isNextCostDifferent);
+                if (isNextCostDifferent == true)
+                {
+                    labelNextReselectCost.text = Localization.instance.Get("NumberX", nextInfo.cost);
+                }
+            }
+
             // The sale badge shows only for a non-zero sale percent.
             saleObj.SetActive(reselectInfo.salePercent != 0);
 
